The SMU measure driver takes condition registers for top-module processing as a bare int. The only record of which numbers are valid (0 for the module, 2 for the voltage source, 4 for the current source, 6 for the measure) is a doc comment. Callers end up passing magic numbers, and nothing catches a mistyped register such as 3 or 5. It should be possible to name the register when bubbling it up and to check whether a raw number is a known register. Existing integer callers and the current implementation must keep working unchanged.

`UpdateOperationCondition(int conditionRegister)` on `IM81SmuMeasureDriver` is the hook that bubbles condition registers up to the top module. Its parameter doc lists four meaningful values: 0, 2, 4 and 6, for the module, voltage source, current source and measure operation condition registers. The type says none of this. Any int compiles, so a call with 3 or 5 is as valid to the compiler as a call with 6. A reader of a call site sees only a number and has to come back to this comment to learn what it means.

The fix I want is a named vocabulary for those four registers, plus a way to use it without disturbing the existing contract. `M81SmuMeasureDriver` implements this interface, and the source module and other code already work against it. Adding a new member to the interface would force every implementation to change. That rules out an overload on the interface itself. Default interface members would avoid the break, but I would rather not rely on the language version this project targets.

So the plan is an enum, `M81SmuOperationConditionRegister`, whose members carry the documented values explicitly: `Module = 0`, `VoltageSource = 2`, `CurrentSource = 4`, `Measure = 6`. Alongside it goes a static class with an extension method, also called `UpdateOperationCondition`, that takes the enum and forwards `(int)conditionRegister` to the instance method. Overload resolution makes the shared name safe. An enum value has no implicit conversion to int, so when a caller passes `M81SmuOperationConditionRegister.Measure` the instance method is not applicable and the compiler falls through to the extension. When a caller passes an int, the instance method wins exactly as today. Every existing call keeps its meaning and every existing implementation stays untouched.

The extension should also reject values that are not one of the four, because an enum can hold any underlying int through a cast. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. I deliberately do not put that check into the int path. Changing what the instance method accepts today is outside this task, and implementations may already handle other numbers in their own way.

For code that receives a raw register number, such as an implementation of the interface or code reading bits from the instrument, I also add `TryGetOperationConditionRegister(int, out M81SmuOperationConditionRegister)`. It casts and reports whether the value is defined. That lets an implementation name the register it was handed without duplicating the 0/2/4/6 table. It sits in the same static class as a plain static method rather than an extension on int, because an extension on every int would pollute IntelliSense for no gain.

The doc comment on the interface method also changes. It still lists the same four numbers, since they remain the contract for the int parameter, but it now points at the enum and the extension overload as the preferred way to call. The list stays in place so that nothing a reader relies on disappears.

Two examples show the difference. Today `driver.UpdateOperationCondition(6)` reaches the implementation with 6, and so does the new `driver.UpdateOperationCondition(M81SmuOperationConditionRegister.Measure)`, because `Measure` is defined as 6. A typo such as `driver.UpdateOperationCondition(5)` still reaches the implementation with 5 on the int path, as before. The equivalent mistake through the enum, `(M81SmuOperationConditionRegister)5`, throws `ArgumentOutOfRangeException` before the driver is called. On the lookup side, `TryGetOperationConditionRegister(4, out r)` returns true with `r` equal to `CurrentSource`. `TryGetOperationConditionRegister(3, out r)` returns false, and `r` holds the undefined cast value 3, which callers should ignore.

Edge cases are few. Zero is the module register, so `default(M81SmuOperationConditionRegister)` is a meaningful value rather than an accidental "none". That matches the documented table, and I keep it that way instead of inventing a sentinel. Negative numbers and anything above 6 fail `Enum.IsDefined` just as the odd values do. I leave out a null check on the driver in the extension. Calling it on null fails at the forwarded call much as calling the instance method on null would.

Tests should pin down a few things. Each enum member's numeric value must match the documented register number. The extension must forward exactly that number to a mock driver. An undefined enum value must throw without the mock being called. `TryGetOperationConditionRegister` must return true for 0, 2, 4 and 6 and false for 1, 3, 5, 7 and -1. A compile-level check that an int argument still binds to the instance method would guard the overload-resolution assumption everything else rests on.

@@ -64,8 +64,37 @@
         /// <param name="conditionRegister">0 - module operation condition register,
         /// 2 - voltage source operation condition register,
         /// 4 - current source operation condition register,
-        /// 6 - measure operation condition register </param>
+        /// 6 - measure operation condition register.
+        /// Prefer passing a <see cref="M81SmuOperationConditionRegister"/> through
+        /// <see cref="M81SmuOperationConditions.UpdateOperationCondition"/>, which rejects unknown registers.</param>
         void UpdateOperationCondition(int conditionRegister);
+    }
+
+    /// <summary>
+    /// Condition registers an SMU measure driver bubbles up for top module processing.
+    /// Values are the register numbers accepted by <see cref="IM81SmuMeasureDriver.UpdateOperationCondition"/>.
+    /// </summary>
+    public enum M81SmuOperationConditionRegister
+    {
+        /// <summary>
+        /// Module operation condition register.
+        /// </summary>
+        Module = 0,
+
+        /// <summary>
+        /// Voltage source operation condition register.
+        /// </summary>
+        VoltageSource = 2,
+
+        /// <summary>
+        /// Current source operation condition register.
+        /// </summary>
+        CurrentSource = 4,
+
+        /// <summary>
+        /// Measure operation condition register.
+        /// </summary>
+        Measure = 6
     }
 
     /// <summary>
@@ -79,4 +108,38 @@
             IDataFeedEngine dataFeedEngine,
             ILoggerFacade platformLogger);
     }
+
+    /// <summary>
+    /// Named access to the operation condition registers of <see cref="IM81SmuMeasureDriver"/>.
+    /// </summary>
+    public static class M81SmuOperationConditions
+    {
+        /// <summary>
+        /// Bubble up the named condition register for top module processing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The register is not a known condition register.</exception>
+        public static void UpdateOperationCondition(this IM81SmuMeasureDriver measureDriver,
+            M81SmuOperationConditionRegister conditionRegister)
+        {
+            if (!Enum.IsDefined(typeof(M81SmuOperationConditionRegister), conditionRegister))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conditionRegister), conditionRegister,
+                    "Unknown operation condition register.");
+            }
+
+            measureDriver.UpdateOperationCondition((int)conditionRegister);
+        }
+
+        /// <summary>
+        /// Maps a raw register number, as passed to <see cref="IM81SmuMeasureDriver.UpdateOperationCondition"/>,
+        /// to its named register.
+        /// </summary>
+        /// <returns>True when the number is a known condition register.</returns>
+        public static bool TryGetOperationConditionRegister(int conditionRegister,
+            out M81SmuOperationConditionRegister register)
+        {
+            register = (M81SmuOperationConditionRegister)conditionRegister;
+            return Enum.IsDefined(typeof(M81SmuOperationConditionRegister), register);
+        }
+    }
 }
